The shot/segment strip over the slider is drawn once, when the control loads, at whatever width the track canvas has at that moment. If the window or the slider is resized later, the cells keep their old pixel positions and no longer line up with the track. A strip list filled by callers with ImageSource or Photo values after load never appears, and a template applied after load is never drawn. The strip should follow the canvas width and template changes, callers need a public way to ask for a redraw, and the current value's cell should stay highlighted after each redraw.

Today the only path that draws the strip is TalmedorPicSliderBar_Loaded. It optionally refills _srtShotBoundList from _directoryInfo and then calls PopulateMuvPrvBar if _CnvForShtBound was found in OnApplyTemplate. PopulateMuvPrvBar reads _CnvForShtBound.ActualWidth once, turns it into _dTimeToLengthFactor (when _dMaxVideoLength is non-zero), clears the canvas and rebuilds the Border cells from the list. Nothing calls it again, so the factor and every cell's Canvas.Left and Width are frozen at their load-time values.

Take keys 0, 10 and 25, a length of 40 and a 200-pixel canvas. The factor is 5 and the cells sit at left 0 width 51, left 50 width 76, left 125 width 76, the last one having no divider. If the window grows and the canvas becomes 400 pixels wide, nothing reacts: the cells still end at 201, the right half of the track is bare, and ValueChanged keeps multiplying by 5, so the highlight tracks the old geometry rather than the track the user sees. With a redraw on width change the factor becomes 10 and the cells become left 0 width 101, left 100 width 151, left 250 width 151, covering the whole track again.

The same fixed entry point causes two more gaps. The header comment says callers can fill the list themselves with ImageSource or Photo values, but once Loaded has run there is no public way to get those cells onto the canvas; the redraw method is private. And if the template is applied after Loaded, for example after a style change, the new "CnvMVPrvSld" canvas is never drawn at all, which the header comment admits in its last sentence.

I want one redraw path, PopulateMuvPrvBar, fed from three triggers: Loaded as now, a SizeChanged on the track canvas, and a public refresh method for callers. I considered hooking the slider's own SizeChanged or overriding ArrangeOverride, but the factor comes from the canvas's ActualWidth, so the canvas's own SizeChanged is the event whose timing matches the number we read. Its SizeChangedEventArgs also tells me whether the width changed; a height-only change leaves the factor and every cell alone, so I skip it.

The resize trigger must not run before Loaded. Loaded is raised after the first layout pass, which means the canvas already raises SizeChanged before Loaded fires. If I redrew there, the strip would be built once from an unfilled list and then again by Loaded after the folder is read. So I keep a private _bIsLoaded flag, set at the top of the Loaded handler and cleared in a new Unloaded handler wired in the constructor. While the control is out of the tree, size changes are ignored; when it comes back, Loaded runs again, rereads the folder as it does today and redraws, so nothing about the existing Loaded behaviour changes except the flag.

For templates, OnApplyTemplate now detaches the size handler from the previous canvas before taking the new one from GetTemplateChild, and attaches it to the new canvas only when the cast found one. I deliberately do not draw immediately in OnApplyTemplate: a freshly applied canvas has an ActualWidth of 0 until it is laid out, so a draw there would compute a factor of 0 and produce one-pixel cells. A new canvas with real width always reports its first size through SizeChanged, and since _bIsLoaded is already true by then, the handler draws it at the right scale. The comment in OnApplyTemplate that says both handlers check for null has to be reworded, because there are now three handlers and the size handler relies on being attached only to a found canvas; I still add a null check there for safety.

The public refresh method does nothing before Loaded, because Loaded will draw the strip anyway and the canvas width may still be zero then. After Loaded it calls PopulateMuvPrvBar with the list and _dMaxVideoLength as they stand, so a caller that sets IsImageSource, fills _srtShotBoundList with ImageSource values and sets the length can show them with one call. The method has to be public and keep a stable name, because callers will use it directly. Existing callers that never call it see no difference, apart from resizes now redrawing.

A redraw clears the canvas, which throws away the highlighted Border. Today that did not matter because the only draw happened at load, but now a resize in the middle of playback would leave no cell lit until the next value change. So I take the body of TalmedorPicSliderBar_ValueChanged out into a private method that takes the value to highlight. The handler keeps its null check on _CnvForShtBound and calls the new method with e.NewValue, and PopulateMuvPrvBar calls it with the slider's current Value after rebuilding the cells. The Maximum override inside keeps exactly its current logic; only the comparison reads the parameter instead of e.NewValue. I do not change the loop bodies, the Width - 1 rule or the brush lookups, so highlighting during value changes behaves as before.

Example for the re-highlight: with the 400-pixel canvas and Value at 12, the helper computes dVal = 120. The middle Border has left 100 and width 151, so 100 ≤ 120 < 100 + 151 - 1 = 250 holds and it gets the CommonContentBackgroundDisabledBrush background, while the other two get null. Under the present code that same resize would leave the old middle cell lit at its load-time position, because no redraw ever happens; and once redraws exist, without the re-highlight the cleared canvas would also have no lit cell.

Edge cases. If _dMaxVideoLength is 0, PopulateMuvPrvBar still leaves the factor unchanged, which is the existing rule; a resize then rebuilds the cells at the old factor, which matches the old output. If the list has two entries or fewer, PopulateMuvPrvBar still clears the canvas without drawing cells, and the highlight loops over an empty child list harmlessly. The Count > 2 rule stays as it is. If the canvas collapses to zero width, WidthChanged fires and the factor becomes 0; the cells shrink to their divider pixels, which is a faithful picture of a zero-width track, and the next real width corrects it.

A resize redraws from the list only and never rereads the folder, so dragging a window edge causes no disk access; only Loaded calls AnalyzeShotBoundFolder. During a live window drag SizeChanged can fire many times, and each time the Borders are rebuilt. For the strip sizes this control handles, that is a handful of Borders per layout pass, so I accept it rather than adding a deferred redraw with its own timing problems.

The FindResource call in CreateShotBond can throw when the brush is missing. It was already reached from Loaded; it can now also be reached from SizeChanged and the refresh method. That exposure is the same resource lookup along a new path, not a new failure, and I leave it as it is.

The file header has to say what is now true: the first draw happens at Loaded if the canvas has been found by then, and after that the strip follows width changes, later templates and explicit refreshes. The summary of PopulateMuvPrvBar gains a note that it re-highlights the current value.

A test should host the slider in a window with a styled CnvMVPrvSld canvas. It should set keys 0, 10, 25 and length 40, let it load at 200 pixels and check the three Borders' lefts as 0, 50, 125. Then it should resize to 400 and check 0, 100, 250. With Value 12 the middle Border should have a background and the others none. Filling the list after load and calling the refresh method should produce the new cells, calling it before load should leave the canvas untouched, and reapplying the template after load should leave the new canvas drawn once it is laid out.

@@ -5,7 +5,9 @@
  * comes from a .txt file in the same folder. Callers can also fill the list themselves with
  * ImageSource or Photo values. The "CnvMVPrvSld" canvas, taken from the template in
  * OnApplyTemplate, gets one child per entry, placed at key times a pixels-per-time factor. The
- * strip is only drawn if that canvas has been found by the time Loaded fires.
+ * strip is first drawn at Loaded if that canvas has been found by then. After that it is redrawn
+ * whenever the canvas width changes, including for a canvas from a template applied later, and
+ * whenever a caller asks for a refresh after changing the list.
  */
 using System;
 using System.Media;
@@ -48,6 +50,10 @@
         /// </summary>
         double _dTimeToLengthFactor;
         private Canvas _CnvForShtBound = null;
+        /// <summary>
+        /// True between Loaded and Unloaded. Size changes and refresh requests redraw only then.
+        /// </summary>
+        private bool _bIsLoaded = false;
         LAYOUTYPE _layoutType = LAYOUTYPE.SEGMENT_BARS;
         SELECTIONMODE _selectionMode;
         /// <summary>
@@ -71,6 +77,7 @@
         public TalmedorPicSliderBar()
         {
             Loaded += new RoutedEventHandler(TalmedorPicSliderBar_Loaded);
+            Unloaded += new RoutedEventHandler(TalmedorPicSliderBar_Unloaded);
             ValueChanged += new RoutedPropertyChangedEventHandler<Double>(TalmedorPicSliderBar_ValueChanged);
         }
        
@@ -78,13 +85,51 @@
         {
             base.OnApplyTemplate();
 
-            // The "as" cast gives null when the part is missing or is not a Canvas. Both event
-            // handlers check for null before using it.
+            // A re-applied template may bring a new canvas, so the old one stops reporting sizes.
+            if (_CnvForShtBound != null)
+                _CnvForShtBound.SizeChanged -= CnvForShtBound_SizeChanged;
+
+            // The "as" cast gives null when the part is missing or is not a Canvas. The Loaded and
+            // ValueChanged handlers check for null before using it, and the size handler is
+            // attached only to a canvas that was found.
             _CnvForShtBound = GetTemplateChild("CnvMVPrvSld") as Canvas;
-        }
-        /// <summary>
-        /// Recomputes the scale from the canvas's current ActualWidth, drops the old cells and
-        /// redraws them from the list.
+
+            // A new canvas reports its first laid-out size through SizeChanged, which draws it
+            // once the control has loaded.
+            if (_CnvForShtBound != null)
+                _CnvForShtBound.SizeChanged += new SizeChangedEventHandler(CnvForShtBound_SizeChanged);
+        }
+        /// <summary>
+        /// Redraws the strip when the canvas width changes, so the cells keep spanning the whole
+        /// track. Before Loaded it does nothing, because Loaded draws the first strip.
+        /// </summary>
+        private void CnvForShtBound_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!_bIsLoaded || !e.WidthChanged || _CnvForShtBound == null)
+                return;
+            PopulateMuvPrvBar();
+        }
+        /// <summary>
+        /// While the control is out of the tree, size changes are ignored; the next Loaded
+        /// rereads the folder and redraws.
+        /// </summary>
+        private void TalmedorPicSliderBar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _bIsLoaded = false;
+        }
+        /// <summary>
+        /// Redraws the strip from _srtShotBoundList and _dMaxVideoLength as they stand now. Callers
+        /// that fill the list themselves after the control has loaded call this to show the new
+        /// cells. Before Loaded nothing happens, since Loaded draws the strip anyway.
+        /// </summary>
+        public void RefreshShotBoundBar()
+        {
+            if (_bIsLoaded && _CnvForShtBound != null)
+                PopulateMuvPrvBar();
+        }
+        /// <summary>
+        /// Recomputes the scale from the canvas's current ActualWidth, drops the old cells,
+        /// redraws them from the list and highlights the cell under the current Value again.
         /// </summary>
         private void PopulateMuvPrvBar()
         {
@@ -96,6 +141,9 @@
 
             if (_srtShotBoundList.Count > 2)            //Since we have every starting point where there could be a shot-boundary, we will have two entries minimum, even if the video is completely single shot.
                 FillTrackCanvasForShotBond(_srtShotBoundList, _CnvForShtBound);
+
+            // Clearing the canvas dropped the highlighted cell, so it is lit again for the new cells.
+            HighlightCellAt(Value);
         }
         /// <summary>
         /// Entry i spans from its key to the next key, and the last entry spans to
@@ -461,6 +509,8 @@
         /// </summary>
         private void TalmedorPicSliderBar_Loaded(object sender, RoutedEventArgs e)
         {
+            // From here on, canvas width changes and refresh requests redraw the strip themselves.
+            _bIsLoaded = true;
             if (_directoryInfo != null)
                 _srtShotBoundList = AnalyzeShotBoundFolder(_directoryInfo, out _dMaxVideoLength);
             if (_CnvForShtBound != null)
@@ -476,9 +526,17 @@
         {
             if (_CnvForShtBound == null)
                 return;
+            HighlightCellAt(e.NewValue);
+        }
+        /// <summary>
+        /// Lights the Border that covers value (in the keys' time units) and clears the others.
+        /// Called on every value change and after every redraw of the strip.
+        /// </summary>
+        private void HighlightCellAt(double value)
+        {
             //not possible to get highlighted bar in canvas automatically becuz we need to call it every time.
             //instead we can directly manipulate the property of the one we want
-            double dVal = e.NewValue * _dTimeToLengthFactor;
+            double dVal = value * _dTimeToLengthFactor;
             foreach (UIElement itmBord in _CnvForShtBound.Children)
             {
                 Border bord = itmBord as Border;
@@ -501,7 +559,7 @@
 
             //the last border will always be slightly behind
             //hence we will apply an override when we reach the max.
-            if (e.NewValue == this.Maximum)
+            if (value == this.Maximum)
             {
                 // At Maximum, only the canvas's last child keeps the highlight.
                 foreach (UIElement itmBord in _CnvForShtBound.Children)
